Some writes to a negotiation's accessories cannot take part in the save that surrounds them. Swapping an accessory and importing a kit accept neither a transaction nor a Conexao. Removing one line, or a kit's lines, accepts a transaction but no Conexao. A proposal saved over a Conexao therefore cannot include these steps, and a kit import that fails halfway leaves its earlier lines behind with no way for the caller to undo them. Every accessory write should be able to run inside the caller's transaction or Conexao. Existing calls must keep compiling and behaving as they do now.

The accessory writes on a negotiation fall into two groups today. Creating a line and clearing all lines can already run on a Conexao, and the proposal save relies on that, since it passes its own Conexao to both. Swapping a line, removing a line, removing a kit's lines and importing a kit cannot, and these are the ones I want to bring level.

The gaps are not identical. AlteraRegistroVeiAcessorioNegociacao takes only the model and the old code, and its comment says outright that it always uses DbContext without a transaction. ImportarKitAcessorio takes only the model. The two narrower deletes take an IDbTransaction but have no Conexao, so they fit a DbContext save and not a Conexao one.

The kit import is where this hurts most. It calls the insert once per accessory and passes nothing along. Take a kit with accessories A1, A2 and A3 where the insert of A3 fails: A1 and A2 are already stored, the exception leaves the method, and the caller has no transaction to roll back because it could never hand one over. With the transaction forwarded to every insert, rolling it back removes A1 and A2 as well.

I keep the convention described at the top of the class: a given Conexao wins, the SQL text goes through MapeiaPropriedadesParaSQL and runs on that instance, and the transaction is ignored; otherwise DbContext runs the named parameters. Inventing a second rule for the four remaining writes would make the class harder to use than it is now. The new arguments are optional and come last, transaction first and Conexao second, which matches how the proposal save already calls the delete and the insert.

I consider opening a transaction inside ImportarKitAcessorio so that every import is atomic by itself. That would change how existing calls commit, and it would get in the way of a caller that already has a save in progress. It also needs a way of starting a transaction on DbContext that nothing here demonstrates. Letting the caller own the boundary is the smaller promise, and the comment at the insert should still say that without a transaction or Conexao the earlier inserts stay in place.

The import needs more than forwarding, because it reads before it writes. It fetches VINCULAR_MODELOACESS with DbContext.ExecuteScalar and then decides in C# whether to append the model restriction. On a Conexao save that flag would still be read through DbContext, outside the save, so a single import would span two connections. I also have no scalar read on Conexao to lean on, only a list read and a command.

So I move the decision into the accessory query. An accessory qualifies when there is no VEI_PARAMETRO row for the company and dealership with the flag at 'S', or when VEI_MODELO_ACESSORIO links it to the requested model. One text then serves both routes, and the import does one read fewer. The parentheses around the two alternatives matter: without them the OR would escape the conditions on company, kit and active status and pull in unrelated rows.

The results have to match the present rule. Suppose the flag is 'S' and only A1 and A3 are linked to the requested model. Today the appended EXISTS keeps A1 and A3; in the new query the NOT EXISTS is false, so the link decides and the same two remain. If the flag is 'N', null, or the parameter row is missing, the C# test fails today and all three accessories are imported; the new NOT EXISTS is true in each of those cases, so all three are imported again.

Two details of that query deserve care. The parameter row is matched on A.EMPRESA, which the joins already tie to the requested company, so the result is the same as comparing with the named value. The requested model is now always part of the parameters, even when the restriction is off; a null there makes the link comparison fail to match, which has no effect because the other alternative already holds. The scalar read takes the first row it gets, while the new test accepts any row with 'S', so the two agree as long as company and dealership identify a single parameter row. That is probably the key, but it is worth confirming.

The swap has its own wrinkle. The model's Acessorio holds the new code, and the old one travels separately as OriginalAcessorio through DynamicParameters. That object is a Dapper container rather than something with one property per value, so handing it to MapeiaPropriedadesParaSQL probably would not substitute anything. For the Conexao route I build an anonymous object with the eleven model values the UPDATE uses plus OriginalAcessorio, with names matching the placeholders exactly. Swapping A1 for B7 then sets ACESSORIO to B7 where ACESSORIO is A1, on either route.

For the deletes there is nothing to rethink. The same key values go either into the substituted text or into the named parameters, and the statements stay untouched. Removing kit 5 from a negotiation still relies on the catalog lookup for the kit code; only the connection that runs it differs.

I do not fold the choice between Conexao and DbContext into a shared helper. MapeiaPropriedadesParaSQL receives differently typed arguments, and I would have to check how it discovers their properties before passing them through a parameter typed as object. A short branch in each method is repetitive but follows the established shape and carries no such risk.

Existing callers are unaffected at the source level. The reception controller calls the swap, the single delete and the import with only their present arguments, and the optional ones default to null, so those calls still go through DbContext with no transaction. Callers that do pass a transaction should make sure it belongs to the same connection the module's DbContext uses, which in practice means constructing the module with that context.

Tests should pin down the import first: a failing later insert under a rolled-back transaction leaves no line of the kit, and the same holds for a Conexao save that is undone. The model restriction needs cases for 'S', 'N', null and a missing parameter row, each with a linked and an unlinked accessory, on both routes. For the swap, a test should check that the old code disappears and the new one appears over a Conexao, and for the deletes that lines outside the given key or kit survive. A last check that the calls without the new arguments still work as before covers compatibility.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the accessory rows attached to a vehicle sales negotiation in
  * VEI_ACESSORIO_NEGOCIACAO, keyed by company, dealership, proposal and negotiation. Reads join the
- * accessory catalog in VEI_ACESSORIO for descriptions and minimum prices. Several methods take an
- * optional Conexao: when it is given, the SQL text is passed through MapeiaPropriedadesParaSQL
- * with the key values and run on that instance, and the transaction argument is ignored. Otherwise
- * the query runs through DbContext with named parameters. ImportarKitAcessorio builds on
- * CriaRegistroVeiAcessorioNegociacao to copy a kit's accessories into a negotiation.
+ * accessory catalog in VEI_ACESSORIO for descriptions and minimum prices. Every method that writes
+ * takes an optional transaction and an optional Conexao, so that all accessory changes can belong
+ * to the caller's save. When a Conexao is given, the SQL text is passed through
+ * MapeiaPropriedadesParaSQL with the parameter values and run on that instance, and the transaction
+ * argument is ignored. Otherwise the query runs through DbContext with named parameters.
+ * ImportarKitAcessorio builds on CriaRegistroVeiAcessorioNegociacao to copy a kit's accessories
+ * into a negotiation, and reads the kit over the same route it writes to.
  */
 using Dapper;
 using MelveLin.DTO.Models.Veiculo;
@@ -173,9 +175,9 @@
 		/// <summary>
 		/// Updates one line identified by its current accessory code, so the accessory can be
 		/// swapped. NEGOCIACAO is set from the same value it is matched on, so it stays unchanged.
-		/// This method always uses DbContext and takes no transaction.
-		/// </summary>
-		public void AlteraRegistroVeiAcessorioNegociacao(VeiAcessorioNegociacaoModel registro, string originalAcessorio)
+		/// Runs on the Conexao when one is given, otherwise on DbContext with the transaction.
+		/// </summary>
+		public void AlteraRegistroVeiAcessorioNegociacao(VeiAcessorioNegociacaoModel registro, string originalAcessorio, IDbTransaction transaction = null, Conexao Conexao = null)
 		{
 			var query = @"UPDATE VEI_ACESSORIO_NEGOCIACAO SET
 					NEGOCIACAO = :Negociacao,
@@ -192,20 +194,44 @@
 					AND PROPOSTA = :Proposta
 					AND ACESSORIO = :OriginalAcessorio ";
 
-			// DynamicParameters starts from the model's properties, and the extra
-			// OriginalAcessorio value is needed because the model's Acessorio already holds the
-			// new code.
-			var parametros = new DynamicParameters(registro);
-			parametros.Add("OriginalAcessorio", originalAcessorio);
-
-			DbContext.Execute(query, parametros);
+			// Both routes need the extra OriginalAcessorio value, because the model's Acessorio
+			// already holds the new code.
+			if (Conexao != null)
+			{
+				// The values are listed one by one so that each placeholder of the UPDATE,
+				// OriginalAcessorio included, has a property of the same name.
+				query = Conexao.GetInstance().MapeiaPropriedadesParaSQL(query, new
+				{
+					registro.Empresa,
+					registro.Revenda,
+					registro.Proposta,
+					registro.Negociacao,
+					registro.Acessorio,
+					registro.ValAcessorio,
+					registro.Somar,
+					registro.FibIntegrado,
+					registro.ValServico,
+					registro.ValPeca,
+					registro.PerDesconto,
+					OriginalAcessorio = originalAcessorio
+				});
+				Conexao.GetInstance().ManipulasiData(query);
+			}
+			else
+			{
+				// DynamicParameters starts from the model's properties.
+				var parametros = new DynamicParameters(registro);
+				parametros.Add("OriginalAcessorio", originalAcessorio);
+
+				DbContext.Execute(query, parametros, transaction);
+			}
 		}
 		/// <summary>
 		/// Removes only the negotiation's accessories whose catalog entry carries this kit code.
 		/// The lookup in VEI_ACESSORIO is needed because the kit code is not stored on the
 		/// negotiation row.
 		/// </summary>
-		public void ExcluiRegistrosVeiAcessorioNegociacaoCodigoKit(int Empresa, int Revenda, int Proposta, int Negociacao, int KitAcessorio, IDbTransaction transaction = null)
+		public void ExcluiRegistrosVeiAcessorioNegociacaoCodigoKit(int Empresa, int Revenda, int Proposta, int Negociacao, int KitAcessorio, IDbTransaction transaction = null, Conexao Conexao = null)
 		{
 			var query = @"DELETE FROM VEI_ACESSORIO_NEGOCIACAO 
                             WHERE EMPRESA = :Empresa 
@@ -217,12 +243,18 @@
                                            AND VA.ACESSORIO = VEI_ACESSORIO_NEGOCIACAO.ACESSORIO
                                            AND VA.CODIGO_DO_KIT = :KitAcessorio)";
 
-			DbContext.Execute(query, new { Empresa, Revenda, Proposta, Negociacao, KitAcessorio }, transaction);
+			if (Conexao != null)
+			{
+				query = Conexao.GetInstance().MapeiaPropriedadesParaSQL(query, new { Empresa, Revenda, Proposta, Negociacao, KitAcessorio });
+				Conexao.GetInstance().ManipulasiData(query);
+			}
+			else
+				DbContext.Execute(query, new { Empresa, Revenda, Proposta, Negociacao, KitAcessorio }, transaction);
 		}
 		/// <summary>
 		/// Deletes at most the one line whose full key matches, including the accessory code.
 		/// </summary>
-		public void ExcluiRegistroVeiAcessorioNegociacao(int Empresa, int Revenda, int Proposta, int Negociacao, string Acessorio, IDbTransaction transaction = null)
+		public void ExcluiRegistroVeiAcessorioNegociacao(int Empresa, int Revenda, int Proposta, int Negociacao, string Acessorio, IDbTransaction transaction = null, Conexao Conexao = null)
 		{
 			var query = @"DELETE FROM VEI_ACESSORIO_NEGOCIACAO WHERE EMPRESA = :Empresa
 					AND REVENDA = :Revenda
@@ -230,7 +262,13 @@
 					AND NEGOCIACAO = :Negociacao
 					AND ACESSORIO = :Acessorio";
 
-			DbContext.Execute(query, new { Empresa, Revenda, Proposta, Negociacao, Acessorio }, transaction);
+			if (Conexao != null)
+			{
+				query = Conexao.GetInstance().MapeiaPropriedadesParaSQL(query, new { Empresa, Revenda, Proposta, Negociacao, Acessorio });
+				Conexao.GetInstance().ManipulasiData(query);
+			}
+			else
+				DbContext.Execute(query, new { Empresa, Revenda, Proposta, Negociacao, Acessorio }, transaction);
 
 		}
 
@@ -262,10 +300,12 @@
 		}
 
 		/// <summary>
-		/// Copies the accessories of the selected kit into the negotiation, each as its own insert
-		/// with no shared transaction.
-		/// </summary>
-		public void ImportarKitAcessorio(ImportarKitAcessorioModel model)
+		/// Copies the accessories of the selected kit into the negotiation, each as its own insert.
+		/// The kit is read and the lines are written on the Conexao when one is given, otherwise on
+		/// DbContext with the transaction. The method neither commits nor rolls back: a caller that
+		/// needs the whole kit or nothing passes one of the two and undoes it on failure.
+		/// </summary>
+		public void ImportarKitAcessorio(ImportarKitAcessorioModel model, IDbTransaction transaction = null, Conexao Conexao = null)
 		{
 			// Only active catalog entries are taken: a null INATIVO_CONSULTAS is treated as 'N'.
 			var queryAcessorios = @"select  
@@ -284,23 +324,31 @@
                          and I.ACESSORIO = A.ACESSORIO
                          and coalesce(A.INATIVO_CONSULTAS, 'N') = 'N'";
 
-			// Reads the dealership flag for limiting accessories to a vehicle model; the model
-			// object supplies Empresa and Revenda. A missing parameter row yields null, which
-			// leaves the kit unrestricted.
-			var vinculaModeloAcess = DbContext.ExecuteScalar<char?>($"SELECT VINCULAR_MODELOACESS FROM VEI_PARAMETRO WHERE EMPRESA = :Empresa AND REVENDA = :Revenda", model);
-
-			if (vinculaModeloAcess != null && vinculaModeloAcess.Equals('S'))
-			{
-				// With the flag set to 'S', only accessories linked to model.Modelo in
-				// VEI_MODELO_ACESSORIO are kept.
-				queryAcessorios += @" AND EXISTS (SELECT M.ACESSORIO
-                                                              FROM VEI_MODELO_ACESSORIO M
-                                                             WHERE M.EMPRESA = A.EMPRESA
-                                                               AND M.ACESSORIO = A.ACESSORIO
-                                                               AND M.MODELO = :Modelo)";
-			}
-
-			var acessorios = DbContext.ObterLista<VeiAcessorioModel>(queryAcessorios, model);
+			// The dealership flag VINCULAR_MODELOACESS limits accessories to a vehicle model. It is
+			// tested inside the query so that it is read over the same route as the kit. With the
+			// flag at 'S', only accessories linked to model.Modelo in VEI_MODELO_ACESSORIO are
+			// kept; any other value, null or a missing parameter row leaves the kit unrestricted.
+			queryAcessorios += @"
+                         and (NOT EXISTS (SELECT P.EMPRESA
+                                            FROM VEI_PARAMETRO P
+                                           WHERE P.EMPRESA = A.EMPRESA
+                                             AND P.REVENDA = :Revenda
+                                             AND P.VINCULAR_MODELOACESS = 'S')
+                              OR EXISTS (SELECT M.ACESSORIO
+                                           FROM VEI_MODELO_ACESSORIO M
+                                          WHERE M.EMPRESA = A.EMPRESA
+                                            AND M.ACESSORIO = A.ACESSORIO
+                                            AND M.MODELO = :Modelo))";
+
+			List<VeiAcessorioModel> acessorios;
+
+			if (Conexao != null)
+			{
+				queryAcessorios = Conexao.GetInstance().MapeiaPropriedadesParaSQL(queryAcessorios, model);
+				acessorios = Conexao.GetInstance().ObterLista<VeiAcessorioModel>(queryAcessorios, false);
+			}
+			else
+				acessorios = DbContext.ObterLista<VeiAcessorioModel>(queryAcessorios, model, transaction);
 
 			foreach (var acessorio in acessorios)
 			{
@@ -319,9 +367,9 @@
 					Somar = 'N'
 				};
 
-				// Called without a transaction or Conexao, so each insert runs on DbContext alone
-				// and earlier inserts stay in place if a later one fails.
-				CriaRegistroVeiAcessorioNegociacao(objNovoRegistro);
+				// The caller's transaction and Conexao are passed on as received. Without either,
+				// earlier inserts stay in place if a later one fails.
+				CriaRegistroVeiAcessorioNegociacao(objNovoRegistro, transaction, Conexao);
 			}
 		}
 	}
